The shade difference between series groups in CalculateSeriesColor is fixed at 30%, so light series colors run into white after one group and several axes look alike. Let a series choose its own difference through an optional "SeriesGroupStep" attribute, a fraction above 0 and up to 1, which also governs pure colors such as red. Series without a usable value keep today's shades, except that darkening must now stop at black instead of wrapping to bright values.

CalculateSeriesColor reads the "SeriesGroup" attribute and multiplies each channel by 1 plus 0.3 per group, capped at 255. That constant suits mid-range colors and fails for light ones. A gray of 200, 200, 200 in group 1 computes to 260 and is capped to 255, and group 2 ends at 255 as well, so both groups are plain white. The method's own comment says that drawing on the same color swallows the distinction between axes, yet nothing lets a chart ask for a gentler spread.

I want the step to travel with the series, not arrive as an extra argument. The group number already comes from a series attribute, and the program computes series colors and legend colors in separate calls to this method. An argument would have to be repeated identically at each of those calls, or a legend entry could drift from its line. With an attribute next to "SeriesGroup", every caller passing that series gets the same step without changing its call. Whatever builds the series still has to set it where a different spread is wanted.

Parsing follows the existing pattern: invariant culture, and a silent fallback when the text is not usable. Zero, negative numbers, NaN and anything above 1 also fall back to 0.3. A zero step would make all groups equal, and a negative one would reverse the meaning of brighter and darker. An unset attribute probably comes back as text that does not parse, which the group lookup already seems to rely on; that is worth confirming for the new name too.

The saturated-color lines need the same treatment. They raise an empty channel by 80 per group, independent of the factor, so pure red would ignore a smaller step. I scale the 80 by the ratio of the chosen step to the default. Dividing the steps first gives exactly 1 for the default, so the amount stays 80 there. With "0.1" it becomes 26, and red in group 1 turns into 255, 26, 26 where it is 255, 80, 80 today. The gray example gives 220 in group 1 and 240 in group 2, which are distinguishable again.

A configurable step also makes an existing edge easier to reach. In group -4 the present factor is about -0.2, so a channel of 200 becomes -39 and the byte cast wraps it to 217, far from dark. With a step of 1, group -2 would already do this. I therefore hold the factor at zero or above, which yields black. This is the one result that changes for series without the attribute, and only where the factor is negative today.

Tests should pin groups 0, 1 and -1 without the attribute to their current colors, including pure red, then the gray and red examples with "0.1". They should also check that "0", "-0.1", "NaN", "2" and non-numeric text behave like no attribute, and that group -4 gives black with the original alpha.

@@ -10,11 +10,19 @@
     /// </summary>
     public static class ChartColors
     {
+        // Brightness change per series group if the series doesn't define its own step.
+        private const double DefaultGroupStep = 0.3;
+
+        // Amount per series group by which empty channels of saturated colors are raised at the default step.
+        private const int EmptyChannelStep = 80;
+
         /// <summary>
         /// Calculates the series color based on a stored color value in the series attributes. If the series originates
         /// from the same <see cref="Configuration"/>, the color is the same, just a liite lighter or darker for each
         /// axis it's assigned to. Drawing on the same color will swallow much of the distinctive intention of multiple 
         /// axes and if series from different configurations are displayed, they still shouldn't have the same color.
+        /// The optional series attribute "SeriesGroupStep" (above 0, up to 1, invariant culture) sets how much the
+        /// brightness changes from group to group; without a valid value it's 0.3.
         /// </summary>
         /// <param name="series">The DF series to calculate a color for</param>
         /// <param name="originalColor">Color to derive more bright or more dark color from.</param>
@@ -29,17 +37,27 @@
                 seriesGroup = 0;
             }
 
-            // 30% brighter for each group above zero and 30% darker for each group below zero.
-            double factor = 1 + seriesGroup * 0.3;
+            // Light colors need a smaller step than the default, otherwise they turn white after one group.
+            double groupStep;
+            string stepAttribute = series.GetAttribute("SeriesGroupStep");
+            if (!double.TryParse(stepAttribute, NumberStyles.Float, CultureInfo.InvariantCulture, out groupStep)
+                || !(groupStep > 0 && groupStep <= 1))
+            {
+                groupStep = DefaultGroupStep;
+            }
+
+            // One step brighter for each group above zero and one step darker for each group below zero, down to black.
+            double factor = Math.Max(0, 1 + seriesGroup * groupStep);
 
             var r = (byte)Math.Min((int)(originalColor.R * factor), byte.MaxValue);
             var g = (byte)Math.Min((int)(originalColor.G * factor), byte.MaxValue);
             var b = (byte)Math.Min((int)(originalColor.B * factor), byte.MaxValue);
 
             // Saturated colors keep an empty channel; raise it with the group number so the colors still differ.
-            if ((r == byte.MaxValue | g == byte.MaxValue) & b == byte.MinValue) b = (byte)Math.Min(80 * seriesGroup, byte.MaxValue);
-            if ((r == byte.MaxValue | b == byte.MaxValue) & g == byte.MinValue) g = (byte)Math.Min(80 * seriesGroup, byte.MaxValue);
-            if ((g == byte.MaxValue | b == byte.MaxValue) & r == byte.MinValue) r = (byte)Math.Min(80 * seriesGroup, byte.MaxValue);
+            var channelStep = (int)(EmptyChannelStep * (groupStep / DefaultGroupStep));
+            if ((r == byte.MaxValue | g == byte.MaxValue) & b == byte.MinValue) b = (byte)Math.Min(channelStep * seriesGroup, byte.MaxValue);
+            if ((r == byte.MaxValue | b == byte.MaxValue) & g == byte.MinValue) g = (byte)Math.Min(channelStep * seriesGroup, byte.MaxValue);
+            if ((g == byte.MaxValue | b == byte.MaxValue) & r == byte.MinValue) r = (byte)Math.Min(channelStep * seriesGroup, byte.MaxValue);
 
             return Color.FromArgb(originalColor.A, r, g, b);
         }
